Enemy ships do not fly their paths at a steady pace. The share of the flight time that has passed is used directly as the position on the Catmull-Rom curve, so a ship crawls where the curve's points lie close together and darts where they lie far apart. That makes enemies awkward to lead and the difficulty of a wave uneven. Ships should cover equal distances in equal times along the whole path. Each ship must still start and finish at the same points, and take the same total time, as it does now.

In Update the ship adds the frame time to timeAlive, divides by timeOnScreen, clamps the result to 1 and passes that number straight to GetCatmullRomLocation. So prog is a fraction of elapsed time, and it is used as if it were also a fraction of distance. On a Catmull-Rom curve those are different things. The curve parameter moves evenly from one control point to the next, probably giving every span an equal share of the range, so the speed on screen follows the spacing of the points and not the clock.

A simple path shows the size of the effect. Suppose the curve amounts to two straight legs, 100 units and then 300 units, each taking half of the parameter range and each evenly paced inside, and suppose timeOnScreen is still its starting 10 seconds. With the present lines, at 2.5 seconds prog is .25 and the ship is 50 units along; at 5 seconds prog is .5 and it is only 100 units along. It then has to cover the remaining 300 units in the last 5 seconds. That is 20 units a second followed by 60, with a sudden jump at the join.

What I want is to keep prog as the share of the flight and read it as a share of distance. That needs a translation from distance back to the curve parameter. There is no convenient closed form for the length of a cubic curve, so I measure it: walk the curve in 64 equal parameter steps, add up the straight chords between neighbouring points, and keep the running total in pathDistances. The chords cut corners slightly, so the lengths come out a little short on tight bends, but only the proportions matter, and 64 steps should be ample for a path a ship follows across one screen.

On the same two-leg path the table holds 100 at entry 32 and 400 at entry 64. At 2.5 seconds the target is .25 times 400, which is 100; that matches entry 32 exactly, the parameter is .5 and the ship stands 100 units along. At 5 seconds the target is 200. Each step of the second leg is 9.375 units, so the target falls about 10.67 steps past entry 32, the parameter is about .667, and the ship stands 200 units along. The speed is 40 units a second throughout.

I considered smaller remedies. Stretching or shrinking timeOnScreen cannot help, because it scales the whole flight and leaves the unevenness within it as it is. Advancing the parameter each frame by a step based on the local speed would be close, but the error would build up with the frame rate, and the ship might reach the end early or late. A lookup from total elapsed time has no such drift: where a ship is depends only on timeAlive, as it does today.

The measuring could also live in the spline class, which would let several ships share one table. I am leaving that alone, because other code may rely on that class treating its parameter as it does now, and this ship is what needs steady movement. The screen creates enemies in pairs, one on a path and one on a mirrored path, so the price is one short loop per ship when it is built. A table made once in the constructor is right as long as the spline does not change during the flight; the ship only reads it here, but whether anything else alters a path in use still has to be checked.

The ends need care. For a progress of 0 or below, or 1 and above, the lookup hands the value back untouched, so the first and last positions are exactly what GetCatmullRomLocation gives for those values at present. The clamp on prog and the check that clears Alive at 1 stay as they are, so the flight still lasts timeOnScreen, including the division by minorDifficulty in the constructor.

Repeated points are the other awkward case. If a stretch of the curve has no length, neighbouring entries in the table are equal. Array.BinarySearch then either finds the target exactly, in which case any of the equal entries marks the same spot, or it gives the complement of the index of the first larger entry. In that second case the entry before is strictly smaller than the target and the entry after is strictly larger, so the division inside the step never has a zero divisor. A path of no length at all makes every target 0, which is always an exact match.

The offset stays out of the measurement, because adding one fixed vector to every point changes no distance between them. It is still added after the lookup, in the one assignment to Position per frame, so the firing attempt that this assignment triggers happens as often as before. A mirrored path has the same chord lengths as its partner apart from rounding, so a mirrored pair stays symmetrical. What other code will notice is that an enemy is at a different place at a given moment midway, and the loops over the screen's enemies simply work with that.

A test should use a path with clearly uneven points and compare the distance covered in equal slices of time, with a small tolerance for the chords. It should also pin the position at the start and at the end against GetCatmullRomLocation at 0 and 1 plus the offset, check that Alive turns false only once timeAlive reaches timeOnScreen, and include a path with a repeated point to show that the position never becomes invalid.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy along a Catmull-Rom spline, shifted by a fixed offset, over a time that shrinks
- * as the minor difficulty rises. The ship is retired when the path ends. SmallShip.Update handles
- * firing, collisions and death. Afterwards, a destroyed ship reports the kill and drops any
- * power-up it carries as a falling pickup.
+ * Moves an enemy at an even speed along a Catmull-Rom spline, shifted by a fixed offset, over a
+ * time that shrinks as the minor difficulty rises. The path is measured once, when the ship is
+ * built, so that equal times cover equal distances. The ship is retired when the path ends.
+ * SmallShip.Update handles firing, collisions and death. Afterwards, a destroyed ship reports the
+ * kill and drops any power-up it carries as a falling pickup.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,17 @@
         Vector2 offset = Vector2.Zero;
         float timeOnScreen = 10f;
 
+        // The spline is measured in this many equal parameter steps. pathDistances[i] is the
+        // distance travelled along it at parameter i / PathSteps, so the last entry is the
+        // length of the whole path.
+        const int PathSteps = 64;
+        float[] pathDistances = new float[PathSteps + 1];
+
         public EnemyShip(ParticleShooterScreen screen, ParticleShooterContent content, PixelSpaceship ship, Vector2 initPosition, PixelArt.PixelShip.SplinePath spline, Vector2 offset, float difficulty)
             : base(screen, content, ship, initPosition, false)
         {
             this.spline = spline;
+            MeasurePath();
             this.offset = offset;
             // About one ship in ten becomes a variant. Its seed is copied with
             // SpaceshipSeedHelper.Copy, mutated five times (i runs 0 to 4), rebuilt, and given one
@@ -59,6 +67,21 @@
             rapidFireTime *= 1 / minorDifficulty;
             timeOnScreen *= 1 / minorDifficulty;
         }
+
+        // Fills pathDistances with the running length of the spline, taken as straight chords
+        // between neighbouring steps. The offset is left out, since it shifts every point alike.
+        void MeasurePath()
+        {
+            Vector2 previous = spline.GetCatmullRomLocation(0f);
+            pathDistances[0] = 0f;
+            for (int i = 1; i <= PathSteps; i++)
+            {
+                Vector2 current = spline.GetCatmullRomLocation((float)i / PathSteps);
+                pathDistances[i] = pathDistances[i - 1] + Vector2.Distance(previous, current);
+                previous = current;
+            }
+        }
+
         public override void Update(float time)
         {
             timeAlive += time;
@@ -66,7 +89,9 @@
             // dead. Assigning Position also raises shouldFire, so base.Update attempts a shot on
             // every frame.
             double prog = Math.Min(timeAlive / timeOnScreen, 1);
-            Position = spline.GetCatmullRomLocation((float)prog) + offset;
+            // prog is a share of the path's length, not a spline parameter, so it is converted
+            // first. Otherwise the speed would vary with the spacing of the control points.
+            Position = spline.GetCatmullRomLocation(ParameterAtProgress((float)prog)) + offset;
             if (prog >= 1)
                 Alive = false;
 
@@ -92,5 +117,26 @@
                 }
             }
         }
+
+        // Converts a share of the path's length into the spline parameter found at that distance.
+        // The ends are passed through, so the path starts and finishes exactly on the spline's ends.
+        float ParameterAtProgress(float progress)
+        {
+            if (progress <= 0f || progress >= 1f)
+                return progress;
+
+            float target = progress * pathDistances[PathSteps];
+            int index = Array.BinarySearch(pathDistances, target);
+            if (index >= 0)
+                return (float)index / PathSteps;
+
+            // No exact match: ~index is the first entry beyond the target. The entry before it is
+            // strictly smaller, so the step has a length above 0 even if the path has repeated points.
+            int next = ~index;
+            int previous = next - 1;
+            float stepLength = pathDistances[next] - pathDistances[previous];
+            float withinStep = (target - pathDistances[previous]) / stepLength;
+            return (previous + withinStep) / PathSteps;
+        }
     }
 }
